The data type label and the basic type of a gpc number are kept in two separate switches, each with its own grouping of the fourteen known numbers. A maintainer who adds or changes a number has to keep both in step by hand, and a number that has a label but no category fails only at run time. Please have each gpc number described in a single place that both lookups rely on. Every number must keep its present label and basic type, and an unknown number must still be rejected with the same error text.

GetType and GetBasicType answer two questions about the same key. Both take a gpc number as a decimal string, both switch over the values "1" to "14", and each groups those values in its own way. GetType groups by label, so 1, 10, 11 and 12 sit together. GetBasicType groups by category, so 1, 2 and 3 sit together and 10 is found beside 4, 5 and 9. To learn everything about number 10, I have to find it in both places and put the two halves together myself.

Nothing ties the two switches to each other. If a number 15 gets a label in GetType and is forgotten in GetBasicType, the code compiles, GetType answers, and GetBasicType throws the first time a row asks for its category. The reverse slip is odder still: with a case only in GetBasicType, the call fails anyway, because that method runs GetType first and GetType rejects the number.

That first call is the other awkward part. GetBasicType stores the label in a local variable and uses it only to build the message in its own default branch. For every number GetType accepts today, GetBasicType also has a case, so that branch cannot be reached. What the call does in practice is validate the number, and a reader has to work this out from a comment rather than from the code.

I want one entry per gpc number that holds the number, the label and the category together. The constructor of the entry takes all three, so it is no longer possible to give a number a label and leave its category out by accident. The compiler asks for the missing argument, where today the omission waits for a caller to trip over it.

The simplest shape that fits is a small private nested class, GpcEntry, and a read-only array called GpcEntries with one line per number. The labels are the existing constants and the categories are the existing BasicTypes members, so no new text enters the program. With the entries listed in numeric order, a gap or a duplicate is easy to spot by eye, which is not true of either switch.

I did consider keeping the switches and merging them into one that sets two out values. That would put the facts side by side, but each number outside the Queue group would need its own case with two assignments and a break, because no two of those numbers agree on both values. The result would still read as control flow, when the content is really a list of facts.

A Hashtable keyed by the number is the other obvious candidate, since System.Collections is already imported. It would need casts on every read, and it behaves differently for null: its indexer throws an ArgumentNullException, whereas the present switch sends null to default and throws the ordinary Exception with the resource text. With fourteen entries a plain loop costs nothing that matters in setting up rows, so I prefer the loop and keep the null behaviour.

The lookup goes into one private method, FindGpcEntry, which compares with == on strings. That is the same exact, ordinal comparison a switch on a string uses, so "03" and " 3" are still not the same as "3". When no entry matches, it throws the exception GetType throws today, built from the same resource strings, the same rejected number and the same protocol name lookup. GetType and GetBasicType then each return one field of the entry it finds.

Take "10" as an example. At present GetType reaches the shared case and returns CharacterString_8Bytes, "Character String 8 Bytes", and GetBasicType calls GetType, discards that label in effect, and returns BasicTypes.ANALOG_INPUT. With the table, both calls find the entry for "10" and return the same two values. The pairing of a character string label with an analog category looks surprising, and the present comments say so. I keep the pairing and carry the remark over to the table, because changing the category would change how rows are classified.

Take "15" as the failing example. Today GetBasicType("15") enters GetType, falls to default and throws foundnotypeforgpc followed by ": 15 " and the rest. Afterwards FindGpcEntry runs through the fourteen entries, matches none and throws the same message. The separate text built from foundnobasictypefor no longer has a place here. It could not be produced with the present cases, and an entry without a category cannot be written, so no caller loses a message it could have received.

The callers need nothing new. The row class passes GPC.XmlInnerText to GetBasicType, and in another spot passes the result of GetGpcNumber straight in. Both method names, their parameters and their return types stay as they are. Number 7 keeps its own entry as well, with the Queue label and COMPOSITE_INPUT, even if no attribute turns out to lead to it; a stored configuration may probably still carry that value, and the two lookups accept it today.

Static state deserves a moment's thought, because the header comment says that the file works with no stored state. The array is filled once when the class is first used, its reference is readonly, and the fields of each entry are readonly too. Both the entry class and the array are private, so nothing outside can replace an element. All the labels are compile-time constants, so the order of static initialisation cannot leave one of them null. The header should still mention the table, so I adjust that sentence.

Two more comments need to follow the code. The remark above the type labels says where they are handed out, and it can now point at the table that pairs them with numbers. The summary on GetType says that a value such as "03" falls to default, and there is no default left to fall to, so it should say that such a value matches no entry. The example in the same summary, that "13" returns Queue, remains correct.

A test should pin down the whole mapping: for each of "1" to "14", the exact label and the exact BasicTypes value, written out in the test and not derived from the table. It should also check that "0", "15", "03", " 3" and null throw a plain Exception from both methods, with equal messages for the same input. Numbers 1, 10, 11 and 12 are the ones I would look at most closely, since they share a label and have four different categories, which makes them the easiest to mix up when copying the facts across.

@@ -1,6 +1,6 @@
 /*
  * Builds the choice lists and type lookups used to set up rows for the Zigbee_SEP_Master protocol,
- * all from fixed string constants and with no stored state. GetRowAttributeSetIdList turns a
+ * all from fixed string constants and one read-only table. GetRowAttributeSetIdList turns a
  * cluster id into attribute set names, and GetAttributeList turns a set name into its attribute
  * names. GetGpcNumber maps an attribute name to a gpc number held as a decimal string. GetType and
  * GetBasicType turn that number into a data type label and a BasicTypes category.
@@ -98,7 +98,7 @@
 
 
         /// <summary>
-        /// Data type labels; GetType returns one of these for each gpc number it knows.
+        /// Data type labels; GpcEntries pairs each known gpc number with one of these.
         /// </summary>
         internal const String CharacterString_5Bytes = "Character String 5 Bytes";
         internal const String CharacterString_8Bytes = "Character String 8 Bytes";
@@ -108,6 +108,47 @@
         internal const String UnsignedInt48Bit = "Unsigned Int 48Bit";
         internal const String UTCTime = "UTC Time";
         internal const String Queue = "Queue";
+
+        /// <summary>
+        /// One gpc number together with its data type label and its BasicTypes category.
+        /// </summary>
+        private class GpcEntry
+        {
+            internal readonly String Number;
+            internal readonly String TypeLabel;
+            internal readonly BasicTypes BasicType;
+
+            internal GpcEntry(String number, String typeLabel, BasicTypes basicType)
+            {
+                Number = number;
+                TypeLabel = typeLabel;
+                BasicType = basicType;
+            }
+        }
+
+        /// <summary>
+        /// Every known gpc number, one line each. GetType and GetBasicType both read this table,
+        /// so a number cannot have a label without a category.
+        /// </summary>
+        private static readonly GpcEntry[] GpcEntries =
+        {
+            // Numbers 1, 10, 11 and 12 share the 8-byte character string label but have four
+            // different categories; 10 is placed under ANALOG_INPUT in spite of its label.
+            new GpcEntry("1", CharacterString_8Bytes, BasicTypes.STRING),
+            new GpcEntry("2", CharacterString_5Bytes, BasicTypes.STRING),
+            new GpcEntry("3", UTCTime, BasicTypes.STRING),
+            new GpcEntry("4", UnsignedInt32Bit, BasicTypes.ANALOG_INPUT),
+            new GpcEntry("5", UnsignedInt16Bit, BasicTypes.ANALOG_INPUT),
+            new GpcEntry("6", Queue, BasicTypes.COMPOSITE_INPUT),
+            new GpcEntry("7", Queue, BasicTypes.COMPOSITE_INPUT),
+            new GpcEntry("8", Queue, BasicTypes.COMPOSITE_INPUT),
+            new GpcEntry("9", UnsignedInt48Bit, BasicTypes.ANALOG_INPUT),
+            new GpcEntry("10", CharacterString_8Bytes, BasicTypes.ANALOG_INPUT),
+            new GpcEntry("11", CharacterString_8Bytes, BasicTypes.STRING_OUTPUT),
+            new GpcEntry("12", CharacterString_8Bytes, BasicTypes.DIGITAL_INPUT),
+            new GpcEntry("13", Queue, BasicTypes.COMPOSITE_INPUT),
+            new GpcEntry("14", Queue, BasicTypes.COMPOSITE_INPUT)
+        };
 
 
         /// <summary>
@@ -243,95 +284,17 @@
         /// </summary>
         internal static BasicTypes GetBasicType(String gpcno)
         {
-            BasicTypes basicType;
-
-            // GetType runs before the switch and throws for any number it has no case for, so an
-            // unknown number fails with GetType's message; the label it returns is used only in
-            // this method's own error text.
-            String type = GetType(gpcno);
-            // Numbers 1 to 3 are STRING, 4, 5, 9 and 10 are ANALOG_INPUT, the Queue numbers 6, 7,
-            // 8, 13 and 14 are COMPOSITE_INPUT, 11 is STRING_OUTPUT and 12 is DIGITAL_INPUT.
-            switch (gpcno)
-            {
-                case "1":
-                case "2":
-                case "3":
-                    basicType = BasicTypes.STRING;
-                    break;
-                case "4":
-                case "5":
-                // Number 10 is an 8-byte character string in GetType but is placed under
-                // ANALOG_INPUT here.
-                case "9":
-                case "10":
-                    basicType = BasicTypes.ANALOG_INPUT;
-                    break;
-                case "6":
-                case "7":
-                case "8":
-                case "13":
-                case "14":
-                    basicType = BasicTypes.COMPOSITE_INPUT;
-                    break;
-                case "11":
-                    basicType = BasicTypes.STRING_OUTPUT;
-                    break;
-                case "12":
-                    basicType = BasicTypes.DIGITAL_INPUT;
-                    break;
-                default:
-                    throw new Exception(Resource.foundnobasictypefor + ": " + type + " " + Resource.in1 + " " + ProtocolList.getProtocolName("Zigbee_SEP_Master"));
-            }
-            return basicType;
-        }
-
-        /// <summary>
-        /// Matches the gpc number as an exact string, so a value such as "03" or " 3" falls to
-        /// default and throws; for example, "13" returns Queue.
+            // An unknown number throws in FindGpcEntry, with the same message that GetType gives.
+            return FindGpcEntry(gpcno).BasicType;
+        }
+
+        /// <summary>
+        /// Matches the gpc number as an exact string, so a value such as "03" or " 3" matches no
+        /// entry of GpcEntries and throws; for example, "13" returns Queue.
         /// </summary>
         internal static String GetType(String gpcno)
         {
-            String type;
-
-            switch (gpcno)
-            {
-                // Numbers 1, 10, 11 and 12 share the 8-byte character string label, although
-                // GetBasicType gives them four different categories.
-                case "1":
-                case "10":
-                case "11":
-                case "12":
-                    type = CharacterString_8Bytes;
-                    break;
-                case "2":
-                    type = CharacterString_5Bytes;
-                    break;
-                case "3":
-                    type = UTCTime;
-                    break;
-                case "4":
-                    type = UnsignedInt32Bit;
-                    break;
-                case "5":
-                    type = UnsignedInt16Bit;
-                    break;
-                case "6":
-                case "7":
-                case "8":
-                case "13":
-                case "14":
-                    // Each number that GetBasicType counts as COMPOSITE_INPUT gets the Queue label
-                    // here.
-                    type = Queue;
-                    break;
-                case "9":
-                    type = UnsignedInt48Bit;
-                    break;
-
-                default:
-                    throw new Exception(Resource.foundnotypeforgpc + ": " + gpcno + " " + Resource.in1 + " " + ProtocolList.getProtocolName("Zigbee_SEP_Master"));
-            }
-            return type;
+            return FindGpcEntry(gpcno).TypeLabel;
         }
 
         /// <summary>
@@ -488,5 +451,21 @@
 
             return compatibleAttribute;
         }
+
+        /// <summary>
+        /// Returns the GpcEntries line for a gpc number. Any number without a line, null included,
+        /// throws, so the result is never null.
+        /// </summary>
+        private static GpcEntry FindGpcEntry(String gpcno)
+        {
+            foreach (GpcEntry entry in GpcEntries)
+            {
+                if (entry.Number == gpcno)
+                {
+                    return entry;
+                }
+            }
+            throw new Exception(Resource.foundnotypeforgpc + ": " + gpcno + " " + Resource.in1 + " " + ProtocolList.getProtocolName("Zigbee_SEP_Master"));
+        }
     }
 }
